Paying respects takes control away from the player for the salute, but giving it back is unreliable. The code waits a fixed second and then checks the animator once. If the salute is still blending in, the player can walk around while it plays. If the object is deactivated mid-salute, control never returns.

Control should stay locked for exactly as long as the salute lasts. It should come back promptly when the salute ends, when the object is disabled, or when the salute fails to start within an adjustable limit, one second by default. A salute that misses that limit should not play later. The prompt should appear as unavailable while a salute is running.

Today OnInteract clears canInteract, disables inputhandler and drivenController, sets the PAY_RESPECT trigger and starts the PayRespect coroutine. Everything that gives control back sits in the last three statements of that coroutine. So the player's freedom depends on two things: the coroutine reading the animator correctly, and the coroutine surviving to its last line. Neither is guaranteed.

The reading goes wrong because of the fixed wait. After WaitForSeconds(1f) the code takes the current state of layer 0 and loops only while it is named "Salute". During a transition Unity still reports the source state as current, and the destination is available only as the next state. Suppose the blend into "Salute" takes 1.4 seconds. At one second IsName("Salute") is false, the loop is skipped and both components are enabled again, while the salute goes on to play on a player who can already move.

The same wait is also wrong in the other direction. A salute that is over after 0.6 seconds still holds the player until the full second has passed, because nothing looks at the animator before then. Raising the constant would help the slow blend and make this case worse, so tuning the number is not a fix. The coroutine has to watch for the salute instead of guessing when it has started.

I therefore want one question asked every frame: is the animator in "Salute", or in a transition whose next state is "Salute"? IsSaluting answers that from GetCurrentAnimatorStateInfo, IsInTransition and GetNextAnimatorStateInfo on layer 0. With the 1.4 second blend it becomes true as soon as the transition begins, stays true through the blend and the state itself, and turns false once the animator has moved on. With the 0.6 second salute, control returns on the first poll after it ends. Blending out behaves as the old loop did, since "Salute" remains the current state until that transition completes.

Waiting for the start needs a bound, otherwise an animator that never takes the trigger would lock the player for good. I keep one second as the default, so a salute that never begins still releases the player after about the same time as now. I make it a serialized field because the right limit depends on how the animator is set up. Adding up Time.deltaTime follows scaled time just as WaitForSeconds does, so a paused game does not eat into the limit.

The timeout raises a question the present code ignores: the trigger may still be pending when control goes back. An animator that only gets round to it at 1.5 seconds would then salute with the player already moving, which is the fault I am trying to remove. So when the limit passes without a salute, I reset the trigger. The outcome is then either a salute with control held or no salute at all. This is a visible change for a very late start, and raising the limit is the way to allow one.

Survival is the second weakness. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, so a salute cut off that way never reaches the lines that enable the two components. I handle this in OnDisable, which covers both cases. It does nothing when canInteract is true, because then no salute is running. Otherwise it stops the stored coroutine and restores control. Stopping it explicitly matters because disabling only the component leaves its coroutines running, and a leftover one would finish the same salute a second time. A finally block in the coroutine is the tempting alternative, but I would not rely on Unity running it when it drops a coroutine.

Both endings should go through the same method, so EndSalute enables drivenController and inputhandler and sets canInteract. It checks each component first, because during a scene unload the player may already have been destroyed when OnDisable runs. OnDisable leaves the animator alone, so a salute already under way may keep playing after the object goes away; returning control matters more there. One thing still has to be checked: if InteractableObject has its own OnDisable, this one would hide it and should call it.

The prompt needs to agree with all this. OnRaycastUpdate passes allowInteraction straight to UpdateTextColor and Toggle, so during a salute it can offer an action that OnInteract refuses. Combining it with canInteract fixes that: with allowInteraction true and a salute running, both calls get true today and will get false. With no salute running the value is unchanged, and so is the text.

Tests should pin down four cases, preferably in play mode with a small animator controller. A blend longer than one second must keep both components disabled until "Salute" is left. A short salute must release them before the second is up. An animator that never enters the state must release them after the limit, with the trigger cleared. Deactivating the object mid-salute must enable both at once, and reactivating it must allow another salute.

@@ -1,8 +1,9 @@
 /*
  * Interactable that shows a "Pay respect" crosshair prompt. On interaction it disables player
  * input and movement, triggers the salute animation, and restores control once the animator leaves
- * the "Salute" state. The raycast start, raycast update and interact handlers return early while
- * the player drags an object. canInteract blocks a second salute until the coroutine finishes.
+ * the "Salute" state, fails to enter it in time, or this object is disabled. The raycast start,
+ * raycast update and interact handlers return early while the player drags an object. canInteract
+ * blocks a second salute, and marks the prompt unavailable, until control is restored.
  */
 using Evlemex.OccupyMars.QuestSystem;
 using Evlemex.OccupyMars.Utils.Keys;
@@ -17,10 +18,22 @@
     private PlayerInputHandler inputhandler;
     private CCDrivenController drivenController;
     private bool canInteract = true;
+    private Coroutine saluteRoutine;
+    // Longest wait, in seconds, for the animator to head into "Salute" once the trigger is set.
+    [SerializeField] private float saluteStartTimeout = 1f;
 
     private void Start()
     {
         drivenController = GameController.LocalPlayer.GetComponent<CCDrivenController>();
+    }
+
+    private void OnDisable()
+    {
+        if (canInteract) return;
+
+        // Deactivating the object kills the coroutine, so control has to be given back here.
+        StopCoroutine(saluteRoutine);
+        EndSalute();
     }
 
     public override void OnRaycastStart(PlayerEventHandler player, bool allowInteraction)
@@ -37,9 +50,9 @@
         if (GameController.LocalPlayer.DragObject.Active
                 || GameController.LocalPlayer.DragObjectAnimation.Active) return;
 
-        // Message slot 0 carries the prompt; its colour and visibility follow allowInteraction.
-        GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
-        GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
+        // Message slot 0 carries the prompt; it is shown as unavailable while a salute is running.
+        GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction && canInteract);
+        GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction && canInteract);
         GameController.Crossair.listOfMessages[0].SetText("Pay respect");
     }
 
@@ -64,30 +77,49 @@
         }
         if (canInteract)
         {
-            // Cleared before the coroutine starts and set again only at its end.
+            // Cleared before the coroutine starts and set again only in EndSalute.
             canInteract = false;
             inputhandler.enabled = false;
             drivenController.enabled = false;
             PlayerAnimatorController.Instance.animator.SetTrigger(Keys.PlayerAnimatorKeys.PAY_RESPECT);
-            StartCoroutine(PayRespect());
+            saluteRoutine = StartCoroutine(PayRespect());
         }
     }
 
     private IEnumerator PayRespect()
     {
-        // The one-second wait gives the trigger time to reach "Salute". If that state is not
-        // active by then, the loop exits at once and control returns after about one second.
-        yield return new WaitForSeconds(1f);
+        float waited = 0f;
+        while (!IsSaluting() && waited < saluteStartTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
-        AnimatorStateInfo currState = PlayerAnimatorController.Instance.animator.GetCurrentAnimatorStateInfo(0);
-        // Polls layer 0 once per frame until its state is no longer "Salute".
-        while (currState.IsName("Salute"))
+        // A salute that missed the limit must not play later, when the player can move again.
+        if (!IsSaluting())
+            PlayerAnimatorController.Instance.animator.ResetTrigger(Keys.PlayerAnimatorKeys.PAY_RESPECT);
+
+        // Polls once per frame until the salute is over.
+        while (IsSaluting())
         {
-            currState = PlayerAnimatorController.Instance.animator.GetCurrentAnimatorStateInfo(0);
             yield return null;
         }
-        drivenController.enabled = true;
+        EndSalute();
+    }
+
+    private bool IsSaluting()
+    {
+        Animator animator = PlayerAnimatorController.Instance.animator;
+        // While it blends in, "Salute" is the next state of layer 0 and not yet the current one.
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("Salute")
+                || (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName("Salute"));
+    }
+
+    private void EndSalute()
+    {
+        // The player may already be destroyed when this runs during a scene unload.
+        if (drivenController) drivenController.enabled = true;
+        if (inputhandler) inputhandler.enabled = true;
         canInteract = true;
-        inputhandler.enabled = true;
     }
 }
